Snapping to an open vertex chain depends on which segment the cursor meets first. With end point and edge snapping on, a pick close to the far end of a segment returns a plain edge point, although the end point is well within the aperture. Near the start of a chain, an end point too far away to be useful suppresses the edge point right under the cursor. An end, middle or perpendicular point within the aperture should win over an intersection, and an intersection over an edge point, wherever they lie. Results with only one kind enabled should stay the same.

The comment above the intersection test states the intent: end, middle and perpendicular candidates take precedence over intersections and edge points. The code only delivers that when the stronger candidate happens to come earlier. All five kinds are tried per vertex in a single walk, and the gates look at whatever pickPointType holds at that moment. A segment's far end belongs to the next vertex, so it is not examined until the segment's own edge point has already been considered.

Two things then go wrong. An accepted edge point lowers the shared distance d, so a later end point has to be nearer to the ray than the edge, which is rarely possible because the vertex lies on that edge. Worse, the stop at half an aperture ignores the kind of candidate, so an edge point directly under the cursor ends the walk before the next vertex is looked at. Intersections suffer too: once pickPointType is EDGE, their gate is closed for every later segment.

Take Aperture 2, a straight top-down pick, a chain (0,0,0), (10,0,0), (10,10,0), and only end point and edge snapping enabled. With the ray at (9.5, 0), the first vertex is 9.5 away, outside the starting limit of 6. The edge of the first segment matches at distance 0, the walk stops, and the result is an EDGE at x = 9.5. The end point at x = 10 is only 0.5 away and is never tried. With end points collected over the whole chain first, the same pick gives END at (10,0,0) with a MatchDistance of 0.5.

The opposite fault shows at (3, 0). The first vertex is 3 away, inside the limit of 6, so it is accepted as END and the edge gate closes. The outcome is an end point at distance 3, beyond the aperture, while the edge lies exactly under the cursor. The caller probably rejects it, leaving no snap from this chain. The mirrored pick at (7, 0) gets its edge point today, which shows that this is an accident of vertex order. Precedence therefore has to be limited to points within one aperture; beyond that, plain distance decides, and (3, 0) yields EDGE at distance 0.

I split the walk into three: end, middle and perpendicular points first, then intersections, then edge points. Each later walk is gated by whether d was already below Aperture when it began. I take that reading once, before the loop, because d keeps falling as the walk finds its own candidates and intersections must still compete with each other. The alternative is to keep one walk and rank every candidate by kind, but then each acceptance test and the early stop would need to know about ranks. Separate walks leave the comparisons alone.

Each walk keeps the half-aperture stop, so with a single weak kind enabled the same candidates are tried in the same order, against the same starting limit, and the result does not move. The stop can now only cut short candidates of the walk it belongs to. The extra cost is that intersections are tested along the chain even when the cursor sits on an edge; that already happens today whenever nothing is near, so I accept it.

Callers will notice some differences when several kinds are enabled. A chain can report END, MIDDLE, PERPENDICULAR or INTERSECTION where it reported EDGE, with a larger MatchDistance that is still under one aperture. Where only a distant point used to be returned, a nearer intersection or edge point now replaces it, with a smaller MatchDistance. SnapOnCalcPath and SnapOnPolygon call this method with the same arguments as before, since the signature is untouched.

Tests should pin both example picks, plus (7, 0) as the mirrored case that must keep its edge point. I would add an intersection on a later segment within the aperture while an earlier edge lies nearer to the ray, expecting INTERSECTION. An edge-only pick guards the unchanged behaviour. The header comment also needs correcting, because the nearest candidate is no longer the whole rule.

@@ -1,9 +1,10 @@
 /*
  * Finds vertex-based snap points for the entity snappers. SnapOnVertex turns a single base point
- * into a center snap. SnapOnVertexArray walks an open chain of vertices and keeps the candidate
- * nearest the pick ray among end, middle, perpendicular, intersection and edge points. It returns
- * the winner with its ray distance as MatchDistance. In a top-down plan pick, both snaps replace
- * the snapped point's Z with the cursor's.
+ * into a center snap. SnapOnVertexArray walks an open chain of vertices and looks for end, middle
+ * and perpendicular points first, then intersections, then edge points. The nearest candidate of
+ * the first group with one inside the aperture wins; if no group has one, the nearest of all does.
+ * It returns the winner with its ray distance as MatchDistance. In a top-down plan pick, both
+ * snaps replace the snapped point's Z with the cursor's.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -75,7 +76,7 @@
 
             // Candidates must lie within three apertures of the ray; each accepted candidate
             // lowers d, so a later one must be strictly closer. Example: Aperture 2 starts d at 6,
-            // and an end point at 1.5 sets d to 1.5.
+            // and an end point at 1.5 sets d to 1.5. The three walks below share d.
             double d = settings.Aperture * 3;
             PickPointType pickPointType = PickPointType.ABS;
             XYZ result = default;
@@ -131,12 +132,20 @@
                         }
                     }
                 }
+                // This first walk stops as soon as an end, middle or perpendicular point lies
+                // within half an aperture of the ray.
+                if (Math.Abs(d) < settings.Aperture / 2) break;
+            }
+
+            // Intersections give way to an end, middle or perpendicular point within one aperture,
+            // wherever on the chain it sits. A point farther out only has to be beaten on distance.
+            // The flag is read before the walk, since intersections found in it lower d as well.
+            bool pointInReach = d < settings.Aperture;
+            for (int i = 0; i < vertices.Length; i++)
+            {
                 if (settings.Intersection && i < vertices.Length - 1)
                 {
-                    // Intersections and edge points are only tried while no end, middle or
-                    // perpendicular candidate has been found, giving those types precedence; an
-                    // earlier candidate of the same kind only has to be beaten on distance.
-                    if (pickPointType is PickPointType.ABS or PickPointType.INTERSECTION)
+                    if (!pointInReach)
                     {
                         foreach (var line in ptsLines)
                         {
@@ -166,9 +175,17 @@
                         }
                     }
                 }
+                if (Math.Abs(d) < settings.Aperture / 2) break;
+            }
+
+            // Edge points come last and give way to any candidate of the earlier walks that lies
+            // within one aperture.
+            bool strongerInReach = d < settings.Aperture;
+            for (int i = 0; i < vertices.Length; i++)
+            {
                 if (settings.OnEdge && i < vertices.Length - 1)
                 {
-                    if (pickPointType is PickPointType.ABS or PickPointType.EDGE)
+                    if (!strongerInReach)
                     {
                         int v = (i + 1) % vertices.Length;
                         // ptOnLine is the point on the edge's line closest to the pick ray, and d2
@@ -191,8 +208,8 @@
                         }
                     }
                 }
-                // The walk stops as soon as a candidate lies within half an aperture of the ray,
-                // so later vertices are not tried even if closer.
+                // Like the walks before it, this one stops as soon as a candidate lies within half
+                // an aperture of the ray, so later edges are not tried even if closer.
                 if (Math.Abs(d) < settings.Aperture / 2) break;
             }
 
